The four water strips around the world each spell out their size twice, once as a plane scale and once as texture tiling, and opposite sides repeat identical size setup. State each strip's size once, so the two values cannot drift apart. Positions, scales, tiling and names must stay the same.

Each call to createShoreline passes the strip's extent in two forms: waterSizeWE / 10f and waterSizeNS / 10f as the scale, then the bare waterSizeWE and waterSizeNS as the texture scale. All four calls follow that rule, so the scale arguments carry no information of their own. They only make the calls long and leave room for one side to be changed without the other. The size variables are also assigned again before the east strip with exactly the values the west strip has just used, and before the south strip with the values of the north one.

I want createShoreline to take one size per axis and work out the tenth itself. The divisor probably reflects a plane mesh that is ten units wide at scale 1, which makes it a matter for the method that places the plane, not for the code that lays out the world's edges. Merging the water and ground halves of createShoreline into a shared helper is also tempting, but they differ in collider, height and tracking in m_WaterPlanes, and that is a separate question. The size variables stay, set once for the west and east pair and once for the north and south pair.

Take a world at 0, 0 measuring 1000 by 800 with a water size of 100. Today the west call passes -50, 400, 10, 100, 100, 1000, giving a scale of 10 by 100 and tiling of 100 by 1000. With a single size it passes -50, 400, 100, 1000, and the method derives the same scale and tiling. The north strip sits at 500, 850 with size 1000 by 100, so its scale is still 100 by 10.

The method is private, so its shorter parameter list reaches no other class. The ground plane has to derive its scale the same way as the water plane, otherwise the two would stop lining up. A test should pin position, localScale and mainTextureScale for all four strips and their ground planes, using unequal world dimensions so that swapped axes show up.

@@ -495,19 +495,13 @@
     {
         float waterSizeWE = _waterSize;
         float waterSizeNS = 2 * _waterSize + _worldZDim;
-        createShoreline(_worldX - .5f * waterSizeWE, _worldZ + _worldZDim / 2f, waterSizeWE / 10f, waterSizeNS / 10f, waterSizeWE, waterSizeNS, "WaterPlaneW");
-
-        waterSizeWE = _waterSize;
-        waterSizeNS = 2 * _waterSize + _worldZDim;
-        createShoreline(_worldX + _worldXDim + .5f * waterSizeWE, _worldZ + _worldZDim / 2f, waterSizeWE / 10f, waterSizeNS / 10f, waterSizeWE, waterSizeNS, "WaterPlaneE");
+        createShoreline(_worldX - .5f * waterSizeWE, _worldZ + _worldZDim / 2f, waterSizeWE, waterSizeNS, "WaterPlaneW");
+        createShoreline(_worldX + _worldXDim + .5f * waterSizeWE, _worldZ + _worldZDim / 2f, waterSizeWE, waterSizeNS, "WaterPlaneE");
 
         waterSizeWE = _worldXDim;
         waterSizeNS = _waterSize;
-        createShoreline(_worldX + _worldXDim / 2f, _worldZ + _worldZDim + _waterSize / 2f, waterSizeWE / 10f, waterSizeNS / 10f, waterSizeWE, waterSizeNS, "WaterPlaneN");
-
-        waterSizeWE = _worldXDim;
-        waterSizeNS = _waterSize;
-        createShoreline(_worldX + _worldXDim / 2f, _worldZ - _waterSize / 2f, waterSizeWE / 10f, waterSizeNS / 10f, waterSizeWE, waterSizeNS, "WaterPlaneS");
+        createShoreline(_worldX + _worldXDim / 2f, _worldZ + _worldZDim + _waterSize / 2f, waterSizeWE, waterSizeNS, "WaterPlaneN");
+        createShoreline(_worldX + _worldXDim / 2f, _worldZ - _waterSize / 2f, waterSizeWE, waterSizeNS, "WaterPlaneS");
     }
 
     /// <summary>
@@ -515,16 +509,17 @@
     /// Each call adds a water plane with a mesh collider at sea level and a ground plane 12 below
     /// it without a collider. Only the water plane is tracked for recolouring.
     /// </summary>
-    private void createShoreline(float _x, float _z, float _scaleX, float _scaleZ, float _texScaleX, float _texScaleZ, string _name)
+    private void createShoreline(float _x, float _z, float _sizeX, float _sizeZ, string _name)
     {
         Transform newSLPlane = GameObject.Find("BorderPlanes").transform;
 
         // water
         Transform goPlane = Instantiate(goWorldPlane.transform, new Vector3(0, 0, 0), Quaternion.identity) as Transform;
         goPlane.parent = transform;
-        goPlane.localScale = new Vector3(_scaleX, 1f, _scaleZ);
+        // The strip size gives both the plane scale, at a tenth of it, and the texture tiling.
+        goPlane.localScale = new Vector3(_sizeX / 10f, 1f, _sizeZ / 10f);
         goPlane.position = new Vector3(_x, WorldConstants.SeaLevel, _z);
-        goPlane.renderer.material.mainTextureScale = new Vector2(_texScaleX, _texScaleZ);
+        goPlane.renderer.material.mainTextureScale = new Vector2(_sizeX, _sizeZ);
         goPlane.name = _name;
         goPlane.gameObject.AddComponent<MeshCollider>();
         goPlane.parent = newSLPlane;
@@ -534,9 +529,9 @@
 
         Transform goPlaneGround = Instantiate(goWorldPlane.transform, new Vector3(0, 0, 0), Quaternion.identity) as Transform;
         goPlaneGround.parent = transform;
-        goPlaneGround.localScale = new Vector3(_scaleX, 1f, _scaleZ);
+        goPlaneGround.localScale = new Vector3(_sizeX / 10f, 1f, _sizeZ / 10f);
         goPlaneGround.position = new Vector3(_x, WorldConstants.SeaLevel - 12, _z);
-        goPlaneGround.renderer.material.mainTextureScale = new Vector2(_texScaleX, _texScaleZ);
+        goPlaneGround.renderer.material.mainTextureScale = new Vector2(_sizeX, _sizeZ);
         goPlaneGround.name = _name + "Ground";
         goPlaneGround.parent = newSLPlane;
     }
